The paging base class repeats its own rules. The page count is worked out in two places, the position of a slot in the data in two, and the sequence that starts a page change is written out four times across next, previous and typed page number. Two completion callbacks have identical bodies, and the button states are set and then overridden. Any change to paging has to be made in every copy, and a missed one lets them drift apart. Each rule should exist once, with subclasses, public members and paging results staying exactly as they are.

The file's job is to keep a page number, a page count and a set of slots in step, and the rules for that are few. The trouble is that most are spelled out wherever they are needed. Nothing misbehaves today as far as I can read, so this is about making the next paging change safe, not about correcting a result.

The page count is the first case. SetItems divides ItemsList.Count by pageItems and adds one when there is a remainder. DeleteItem does the same with Items.Count after removing an entry, only written with += 1 instead of ++. In SetItems the field Items has already been assigned from ItemsList, so both copies read the same list, and one method reading Items serves both.

With 13 entries and 6 per page, the present code in SetItems gets 2 from the division, sees a remainder of 1 and ends at 3. The shared version does the same arithmetic and also ends at 3. If DeleteItem then removes one entry, 12 divides evenly and both forms give 2. An empty list gives 0 in both. The one condition is that the call stays after the assignment in SetItems and after RemoveAt in DeleteItem, since the method reads the field as it stands.

The absolute index is the second case. DeleteItem and GetIndexInItems both use a conditional that returns the plain slot index on page 1 and (pageIndex - 1) * pageItems + index otherwise. The comment in DeleteItem already admits that the branches agree, because the offset on page 1 is zero. So the conditional can go and the formula alone can live in one place. Slot 4 on page 1 gives 4 either way, and slot 0 on page 3 with 6 per page gives 12 either way.

I considered having DeleteItem simply call GetIndexInItems, which would need no extra method. But DeleteItem also needs the bare slot index, because it passes index to DeleteUpdateItems, so it would search the children twice for the same object. A small private method that takes the slot index avoids that. CustomerPage and UserVRPage index Items through GetIndexInItems, so its signature and results must stay exactly as they are, including what happens when the child search returns -1: the formula treats that value the same way as before.

The largest repetition is starting a page change. NextPage, ProPage and both directions in SelectPage each change pageIndex, switch on ColliderGamgObject if there is one, and call the matching animation with a completion delegate. The order matters: the callback builds whatever page pageIndex names, so the number has to be set before the animation starts. That constraint is only commented in NextPage, although it holds for all four copies. Putting the sequence in one method lets the comment sit where the rule is enforced.

That method takes the target page and works out the direction itself, by comparing the target with pageIndex before overwriting it. The comparison has to come first, because once pageIndex equals the target the answer is lost and every change would run the backward animation. I prefer this to passing a direction flag, since the two page numbers already determine it and a flag could contradict them.

Take SelectPage with 4 typed while page 2 of 5 is current. Today 4 passes the range check, is greater than 2, so pageIndex becomes 4 and NextPageAnimation runs. With the shared method the comparison 4 > 2 is true, pageIndex becomes 4, the collider goes on and NextPageAnimation runs. Typing 1 instead takes the backward path in both. The nested num < pageIndex test is redundant, because an equal number has already returned earlier in SelectPage, so anything not greater is necessarily smaller.

I leave the range checks in the public methods instead of moving them into the shared one. The three callers react differently to a bad target: NextPage and ProPage do nothing, while SelectPage writes the current page back into the text box. NextPage also only checks the upper end and ProPage only the lower. Folding these into a single guard would need a return value for SelectPage to inspect, which is more machinery than three short conditions. Keeping them in place makes it plain that the limits do not move.

NextPageAnimationComplete and ProPageAnimationComplete both build the page for pageIndex and then put List back at local x 0 with a zero-duration tween. One callback is enough for both directions. The subclasses override NextPageAnimation and ProPageAnimation with a ChangePageAmimationOnCompleteEvent parameter, so I keep the delegate type, its spelling and the order of arguments. They presumably just invoke it when their tween ends, in which case it makes no difference to them which private method is behind it.

The collider check is the smallest repetition but the most widespread: the same null test surrounds SetActive in Awake, SetItems, SetPageItems and every page change. The field is evidently optional, so the test has to survive, and a method taking the wanted state keeps it in one place. In SetPageItems the switch-off must remain after the loop that fills the slots, since turning it off earlier would stop it covering the filling. Only how the call is expressed changes there.

UpdatePageIndex sets both buttons to false when pageSum is 0, and otherwise sets both to true before setting Next back to false on the last page and Pro back to false on the first. Each button can instead be given its final value directly: Next is usable when there are pages and this is not the last, Pro when there are pages and this is not the first. On page 3 of 3 the present code ends with Next off and Pro on, and the two conditions give the same. On page 1 of 1 both are off. With pageSum 0 and pageIndex 1, both are off as well.

I keep the inequality tests as they are, not turned into less-than or greater-than, so no unusual page number gets a different answer. The zero test also has to stay explicit on both buttons. Deleting the only entry can leave pageIndex at 0 with pageSum 0, and in that state pageIndex != 1 on its own would enable Pro. The single observable nuance is that a button no longer passes through true on its way to false within the same call; its final state is identical. I also keep the GetComponent lookup, because an unassigned button fails at that point today and this is not the moment to alter that.

A test should pin the results that the shared rules now carry: page counts for 0, 12 and 13 entries at 6 per page, the absolute index of a slot on pages 1 and 3, and the button states on the first, middle, last and only page, and with no pages. A small subclass that records which animation is called and holds on to the callback would cover the rest: forward and backward jumps through SelectPage, the collider already on when the animation starts, and the new page built only once the callback runs. An equal or out-of-range number should start no animation.

All the methods I introduce are private, so the subclasses gain nothing new to call or clash with. NextPage, ProPage and SelectPage stay public with the same signatures, which matters because buttons and input fields are probably wired to them by name in scenes or prefabs. OrderPage and PlanPage go on calling DeleteItem as they do now. No serialized field is touched, so component settings already saved should load as before.

@@ -69,10 +69,7 @@
         {
             ProBtn.GetComponent<Button>().interactable = false;
         }
-        if (ColliderGamgObject != null)
-        {
-            ColliderGamgObject.SetActive(true);
-        }
+        SetColliderActive(true);
 // The page controls stay hidden until SetItems supplies data.
 PageButton.SetActive(false);
         ClearItems();
@@ -94,20 +91,30 @@
     }
     public void SetItems(System.Collections.ArrayList ItemsList)
     {
-        if (ColliderGamgObject != null)
-        {
-            ColliderGamgObject.SetActive(true);
-        }
+        SetColliderActive(true);
         PageButton.SetActive(true);
         Items = ItemsList;
+        UpdatePageSum();
+        CreatPageIndexItems(1);
+    }
+
+    private void UpdatePageSum()
+    {
         // The page count is the rounded-up quotient, e.g. 13 items at 6 per page gives 2 plus 1
         // for the remainder, so 3 pages; an empty list gives 0.
-        pageSum = ItemsList.Count / pageItems;
-        if (ItemsList.Count % pageItems > 0)
+        pageSum = Items.Count / pageItems;
+        if (Items.Count % pageItems > 0)
         {
             pageSum++;
         }
-        CreatPageIndexItems(1);
+    }
+
+    private void SetColliderActive(bool isActive)
+    {
+        if (ColliderGamgObject != null)
+        {
+            ColliderGamgObject.SetActive(isActive);
+        }
     }
 
     private void CreatPageIndexItems(int Index)
@@ -163,24 +170,16 @@
             SetItem(GameObjectItems[i], templist[i]);
             yield return null;
         }
-        if (ColliderGamgObject != null)
-        {
-            ColliderGamgObject.SetActive(false);
-        }    
+        SetColliderActive(false);
         Resources.UnloadUnusedAssets();
     }
 
     public void DeleteItem(GameObject Item)
     {
         int index = GetChildIndex(Item, List);
-        // Both branches give the same absolute index, since (1 - 1) * pageItems is 0.
-        int ItemsIndex = (pageIndex == 1) ? index : (pageIndex - 1) * pageItems + index;
+        int ItemsIndex = GetItemsIndex(index);
         Items.RemoveAt(ItemsIndex); 
-        pageSum = Items.Count / pageItems;//删除数据改变总数
-        if (Items.Count % pageItems > 0)
-        {
-            pageSum += 1;
-        }
+        UpdatePageSum();//删除数据改变总数
         // True when the current page has become empty. Example: 13 items on 3 pages leaves one
         // item on page 3; deleting it leaves 12, 12 / 6 = 2 <= 2, so the view moves to page 2.
         if ((float)Items.Count / (float)pageItems <= pageIndex - 1)
@@ -224,7 +223,12 @@
     public int GetIndexInItems(GameObject Item)
     {
         int index = GetChildIndex(Item, List);
-        return (pageIndex == 1) ? index : (pageIndex - 1) * pageItems + index;
+        return GetItemsIndex(index);
+    }
+    // Turns a slot index on the current page into an absolute index; on page 1 the offset is 0.
+    private int GetItemsIndex(int slotIndex)
+    {
+        return (pageIndex - 1) * pageItems + slotIndex;
     }
     public abstract void ClearItem(GameObject Item);
     public virtual void DeleteUpdateItems(int index, int ItemsIndex)
@@ -246,24 +250,8 @@
         }
         // With no pages both buttons are disabled. Otherwise Next is disabled on the last page and
         // Pro on the first, so a single page disables both.
-        if (pageSum == 0)
-        {
-            NextBtn.GetComponent<Button>().interactable = false;
-            ProBtn.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            NextBtn.GetComponent<Button>().interactable = true;
-            ProBtn.GetComponent<Button>().interactable = true;
-            if (pageIndex == pageSum)
-            {
-                NextBtn.GetComponent<Button>().interactable = false;
-            }
-            if (pageIndex == 1)
-            {
-                ProBtn.GetComponent<Button>().interactable = false;
-            }
-        }
+        NextBtn.GetComponent<Button>().interactable = pageSum != 0 && pageIndex != pageSum;
+        ProBtn.GetComponent<Button>().interactable = pageSum != 0 && pageIndex != 1;
     }
     public abstract void NextPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete);
     public abstract void ProPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete);
@@ -329,16 +317,9 @@
     //新面板上移，并重置现在面板
     public void NextPage()
     {
-        // pageIndex is advanced before the animation so that the completion callback builds the
-        // new page.
         if ((pageIndex + 1) <= pageSum)
         {
-            pageIndex++;
-            if (ColliderGamgObject != null)
-            {
-                ColliderGamgObject.SetActive(true);
-            }
-            NextPageAnimation(List, new ChangePageAmimationOnCompleteEvent(NextPageAnimationComplete));
+            ChangePage(pageIndex + 1);
         }
     }
     //那面板上移并重置面板
@@ -346,12 +327,7 @@
     {
         if ((pageIndex - 1) >= 1)
         {
-            pageIndex--;
-            if (ColliderGamgObject != null)
-            {
-                ColliderGamgObject.SetActive(true);
-            }
-            ProPageAnimation(List, new ChangePageAmimationOnCompleteEvent(ProPageAnimationComplete));
+            ChangePage(pageIndex - 1);
         }
     }
     /// <summary>
@@ -372,27 +348,7 @@
         }
         if ((num > 0 && num <= pageSum))  
         {
-            if (num > pageIndex)
-            {
-                pageIndex = num;
-                if (ColliderGamgObject != null)
-                {
-                    ColliderGamgObject.SetActive(true);
-                }
-                NextPageAnimation(List, new ChangePageAmimationOnCompleteEvent(NextPageAnimationComplete));
-            }
-            else
-            {
-                if (num < pageIndex)
-                {
-                    pageIndex = num;
-                    if (ColliderGamgObject != null)
-                    {
-                        ColliderGamgObject.SetActive(true);
-                    }
-                    ProPageAnimation(List, new ChangePageAmimationOnCompleteEvent(ProPageAnimationComplete));
-                }
-            }
+            ChangePage(num);
         }
         else
         {
@@ -400,18 +356,30 @@
         }
 
     }
-    private void NextPageAnimationComplete()
+    // Callers check the range first; the direction follows from the current page.
+    private void ChangePage(int newIndex)
+    {
+        bool isForward = newIndex > pageIndex;
+        // pageIndex is changed before the animation so that the completion callback builds the
+        // new page.
+        pageIndex = newIndex;
+        SetColliderActive(true);
+        if (isForward)
+        {
+            NextPageAnimation(List, new ChangePageAmimationOnCompleteEvent(PageAnimationComplete));
+        }
+        else
+        {
+            ProPageAnimation(List, new ChangePageAmimationOnCompleteEvent(PageAnimationComplete));
+        }
+    }
+    private void PageAnimationComplete()
     {
         CreatPageIndexItems(pageIndex);
         // A zero-duration tween puts List back at local x 0 at once after the animation, snapping
         // to whole values.
         List.transform.DOLocalMoveX(0, 0f, true);
     }
-    private void ProPageAnimationComplete()
-    {
-        CreatPageIndexItems(pageIndex);
-        List.transform.DOLocalMoveX(0, 0f, true);
-    }
 
 
 }
